The generated report PDFs carry no page numbers. Every page has the same title-and-time stamp at the bottom, so a printed or merged report cannot be put back in order or checked for completeness. Each page's footer should also show "Page N of M", in the same small type as the existing stamp, with M being the real page count of that report. Today, a report whose lines exactly fill its last page also ends with an empty extra page. That page should no longer appear, because it would be counted and numbered like a real one.

Today GenerateReport creates m_document and opens the first page through AddNewPage. It then walks the lines and draws each one in a 14-point row starting at yLine 70. After every row it advances yLine and starts a new page once yLine exceeds m_page.Height - 40. AddNewPage stamps only the title and the report time into a footer strip, using `new XRect(MARGIN_SIDE, page.Height - 20, page.Width - 60, 18)`, right-aligned in 6-point Courier New. Nothing in the footer says which page this is or how many there are. A multi-page printout of this report is a stack of identical-looking sheets.

A "Page N of M" marker cannot be drawn inside AddNewPage. When that method runs for page N, the loop has not yet decided whether another page will follow, so M is unknown. The only point where M is certain is after the loop has consumed every line. At that point m_document.PageCount is final. So I number the pages in a separate pass between the loop and SavePDF. That pass walks m_document.Pages, opens each page again, and draws the marker into the same footer strip, left-aligned so it sits opposite the right-aligned title and time.

The obvious alternative is to predict the page count up front. That would mean dividing report.Count by the 53 rows that fit a page and passing the total into AddNewPage. I don't want this. It duplicates the page-break arithmetic in a second place, so the two would drift apart the moment anyone changes the row height, the top offset or the 40-point bottom limit. A second pass over the finished document reads the count the loop actually produced, so it cannot disagree with it.

Reopening a page needs care. XGraphics.FromPdfPage with XGraphicsPdfPageOptions.Append adds content after what is already in the page's content stream, so the rows and the title stamp stay. I pass Append explicitly rather than relying on the overload default, so the intent is plain to the next reader. The loop currently disposes gfx only when it breaks to a new page. The XGraphics on the last page is never disposed before SavePDF. Before a second XGraphics opens on that same page, the first one has to be released, so GenerateReport now disposes gfx after the loop, before the numbering pass.

The footer strip's geometry lives as literals inside AddNewPage: 20 points up from the bottom, 18 high, and width page.Width - 60, which is the 30-point MARGIN_SIDE on each side. If the numbering pass copied those literals, moving the footer later would leave the number behind. I pull the strip into one small helper that both methods call. It uses named constants for the offset, the height and the 6-point footer size, and computes the width as page.Width minus twice MARGIN_SIDE, which equals the current 60. The title stamp lands exactly where it does today. I cast page.Height and page.Width to double, as the loop already does with m_page.Width, so the arithmetic does not depend on which XUnit operators exist.

The number goes through XTextFormatter with XStringFormats.TopLeft, the same way the title is drawn. The formatter only supports top-left layout, and the horizontal placement comes from its Alignment property, Left here. I build one XFont and one brush for the whole pass rather than one per page. Each page gets its own XGraphics and XTextFormatter, because a formatter is bound to the graphics of one page, as the loop's own comment already notes. Errors are handled the way ScaleSize does it: logged under the method's name and rethrown with a bare throw, so the stack survives.

The second part concerns the trailing page. The loop checks the break after drawing a row. When the last line happens to be the 53rd on a page, yLine becomes 812, which is more than 842 - 40 = 802. The loop opens a fresh page even though nothing will ever be drawn on it. The old comment admits this outright. Without numbering it was a cosmetic nuisance. With numbering it becomes a visible error: a 53-line report would claim "Page 2 of 2" on a blank sheet. I move the same test to the top of the loop body, so a page is opened only when a row is actually waiting to be drawn on it.

I checked that moving the test does not change the page capacity. Before drawing at 70, 84 and so on up to 798, yLine is at most 798, which is not greater than 802, so all those rows go on the current page. After the row at 798, yLine is 812. The next row, if there is one, first sees 812 > 802 and breaks. That still gives 53 rows per page, starting at 70 and ending at 798, exactly as the comment above yLine describes. That comment stays true, and the comment inside the break block is rewritten to describe the new timing.

Take a 53-line report. Today it yields two pages, the second carrying only the footer stamp. With the new lines it yields one page, whose footer reads "Page 1 of 1" on the left and the title with the time on the right. A 54-line report gives two pages either way, the second holding one row at 70. Its footers read "Page 1 of 2" and "Page 2 of 2". A 106-line report drops from three pages to two.

The empty report still gets its single page, because the first AddNewPage call sits before the loop. The loop body never runs, gfx is disposed right after the first page's graphics were created, and the numbering pass stamps "Page 1 of 1". Title length is not an issue in practice. "MP-4000 Tester" plus a timestamp is about thirty characters, and at 6-point Courier New that covers roughly a fifth of the 535-point strip, so the left-aligned number and the right-aligned title do not meet. Page counts in the hundreds only add a few characters.

Callers are unaffected in signature. Both the example program and the tests call `new PrintEngine().GenerateReport(lines, name)`, and that still compiles and still goes through the same save dialog. What they notice is the page number in every footer and, for reports whose length is an exact multiple of 53, one page fewer. I say both in the task so the change in page count is not a surprise. SavePDF, the dialog filter and the viewer launch stay as they are.

The file's top comment says GenerateReport writes the lines and hands the document to SavePDF, and that "both helpers" read m_document. With a third helper reading m_document, that sentence becomes wrong, so I rewrite it to mention the numbering step. I also extend the doc comments of GenerateReport and AddNewPage. The first now notes the numbering and the absence of a trailing blank page. The second now refers to the shared footer strip instead of spelling out coordinates that no longer live there.

A test should pin the page count at the boundary. For 53 lines the document should have exactly one page; for 54 lines, two; for zero lines, one. It should also extract the text of each page and check for "Page i of n" with the right i and n. The save dialog blocks in a test, so these checks probably need to run against the document before SavePDF, or through a seam the tests already use; that still has to be checked. The title-and-time text should still be found on every page, which confirms that Append kept the earlier footer.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-page A4 PDF from a list of text lines with PdfSharp, then lets the user save and
  * open it. GenerateReport creates m_document and calls AddNewPage for each page, which stamps a
- * small title-and-time line near the bottom. It then writes the lines down the page and hands the
- * document to SavePDF. Both helpers read m_document, so it must exist before either runs; one
+ * small title-and-time line near the bottom. It then writes the lines down the page, stamps a
+ * "Page N of M" marker on every page once the page count is known, and hands the document to
+ * SavePDF. All three helpers read m_document, so it must exist before any of them runs; one
  * report time is captured, so every page shows the same stamp.
  */
 using System;
@@ -23,6 +24,10 @@
         private const int MARGIN_TOP = 20;
         private const string FONT_NAME = "Courier New";
         private const double HEADER_SIZE = 24.0;
+        private const double FOOTER_SIZE = 6.0;
+        private const double FOOTER_OFFSET = 20.0;
+        private const double FOOTER_HEIGHT = 18.0;
+        private const string PAGE_NUMBER_FORMAT = "Page {0} of {1}";
 
         /// <summary>
         /// Shared by GenerateReport, AddNewPage and SavePDF, and replaced on each GenerateReport
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Draws each string on its own 14-point row in 12-point Courier New; filename is only the
-        /// name offered in the save dialog.
+        /// name offered in the save dialog. Every page is numbered "Page N of M" in its footer, and
+        /// a new page is started only when another row is waiting, so a report that exactly fills
+        /// its last page gets no trailing blank page.
         /// </summary>
         public void GenerateReport(List<string> report, string filename)
         {
@@ -79,22 +86,30 @@
             XFont dataFont = new XFont(FONT_NAME, 12, XFontStyleEx.Regular);
             foreach (string s in report)
             {
-                textFormat.DrawString(s, dataFont, txtBrush, new XRect(40, yLine, (double)m_page.Width, 14));
-                
-                yLine += 14;
                 if (yLine > m_page.Height - 40)
                 {
-                    // The old page's graphics are released and a new XGraphics and formatter are
-                    // built, since a formatter draws only on its own page; because the break is
-                    // checked after each row, a report that exactly fills a page still gets a new
-                    // page.
+                    // The page is full and another row is waiting, so the old page's graphics are
+                    // released and a new XGraphics and formatter are built, since a formatter draws
+                    // only on its own page. Checking before each row rather than after it means a
+                    // report that exactly fills a page gets no blank page after it.
                     gfx.Dispose();
                     m_page = AddNewPage("MP-4000 Tester", rpTime);
                     yLine = 70;
                     gfx = XGraphics.FromPdfPage(m_page);
-                    textFormat = new XTextFormatter(gfx);                    
-                }
-            }
+                    textFormat = new XTextFormatter(gfx);
+                }
+
+                textFormat.DrawString(s, dataFont, txtBrush, new XRect(40, yLine, (double)m_page.Width, 14));
+
+                yLine += 14;
+            }
+
+            // The last page's graphics must be released before its footer is reopened for the
+            // page number.
+            gfx.Dispose();
+
+            // Only now is the page count final, so every page can be numbered.
+            AddPageNumbers();
 
             SavePDF(filename, rpTime);
         }
@@ -130,8 +145,8 @@
 
         /// <summary>
         /// Appends an A4 portrait page and writes the title and a 24-hour timestamp in 6-point
-        /// type, right-aligned in a strip 20 points above the bottom edge between the side margins;
-        /// errors are logged and rethrown.
+        /// type, right-aligned in the footer strip given by FooterRect, which the page number
+        /// shares; errors are logged and rethrown.
         /// </summary>
         private PdfPage AddNewPage(string title, DateTime reportTime)
         {
@@ -159,11 +174,11 @@
                 XTextFormatter textFormat = new XTextFormatter(gfx);
                 textFormat.Alignment = XParagraphAlignment.Right;
 
-                xFont = new XFont(FONT_NAME, 6, XFontStyleEx.Regular);
+                xFont = new XFont(FONT_NAME, FOOTER_SIZE, XFontStyleEx.Regular);
 
                 string headerTitle = string.Format("{0} {1}", title, reportTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    
-                textFormat.DrawString(headerTitle, xFont, titleBrush, new XRect(MARGIN_SIDE, page.Height - 20, page.Width - 60, 18), XStringFormats.TopLeft);
+
+                textFormat.DrawString(headerTitle, xFont, titleBrush, FooterRect(page), XStringFormats.TopLeft);
 
                 gfx.Dispose();
             }
@@ -173,6 +188,53 @@
                 throw excptn;
             }
             return page;
+        }
+
+        /// <summary>
+        /// Writes "Page N of M" left-aligned in the footer strip of every page of m_document, in
+        /// the same small type as the title stamp. It runs once all pages exist, since M is only
+        /// known then; errors are logged and rethrown.
+        /// </summary>
+        private void AddPageNumbers()
+        {
+            try
+            {
+                int pageCount = m_document.PageCount;
+                XFont xFont = new XFont(FONT_NAME, FOOTER_SIZE, XFontStyleEx.Regular);
+                XBrush numberBrush = new XSolidBrush(XColors.Black);
+
+                for (int i = 0; i < pageCount; i++)
+                {
+                    PdfPage page = m_document.Pages[i];
+
+                    // Append keeps the rows and the title stamp already drawn on the page.
+                    XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+
+                    XTextFormatter textFormat = new XTextFormatter(gfx);
+                    textFormat.Alignment = XParagraphAlignment.Left;
+
+                    string pageNumber = string.Format(PAGE_NUMBER_FORMAT, i + 1, pageCount);
+
+                    textFormat.DrawString(pageNumber, xFont, numberBrush, FooterRect(page), XStringFormats.TopLeft);
+
+                    gfx.Dispose();
+                }
+            }
+            catch (Exception excptn)
+            {
+                m_log.Error("AddPageNumbers", excptn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The footer strip shared by the title stamp and the page number: FOOTER_HEIGHT points
+        /// high, starting FOOTER_OFFSET points above the bottom edge and running between the side
+        /// margins.
+        /// </summary>
+        private XRect FooterRect(PdfPage page)
+        {
+            return new XRect(MARGIN_SIDE, (double)page.Height - FOOTER_OFFSET, (double)page.Width - 2 * MARGIN_SIDE, FOOTER_HEIGHT);
         }
 
         /// <summary>
